The progression tests mostly check the rules away from the points where they switch. No case stands on the third, fourth or fifth level's xp step, the rank costs jump from rank 2 to past the last row, and the health and damage fallback uses base values equal to the first table entry, so a wrong fallback would pass. Abilities are never checked above their last rank row. Please cover both sides of these limits, each rare-tier rank's cost from rank 2, and values asked for a level the character is not at. All existing checks stay.

These tests guard rules that all have the same shape: a table, a position in it, and a point where one row gives way to the next or the table runs out. Mistakes in such rules sit almost entirely at those points, as an inclusive comparison turned exclusive or an index off by one. The present cases touch some of those points and leave others open, so I want to place cases on them.

The xp theory documents its table as 0, 100, 250, 450 and 700, but its rows are 99, 100, 260 and 5000. Only the step at 100 is held from both sides. Suppose the third step slips from 250 to 255: an xp of 260 still gives level 3 and the theory stays green. With a row at 250 expecting 3, that same slip gives 2 and fails. A row at 249 expecting 2 catches a slip the other way.

Level 4 is never expected at all today, because the rows go from 3 straight to 5. Adding 449, 450, 699 and 700 closes that gap: 449 stays at 3, 450 gives 4, 699 stays at 4 and 700 gives 5. I keep 260 and 5000, since one sits inside a step and the other far past the end, and both say something the boundary rows do not.

For ranks, the test checks the rare tier at rank 2 and then moves to one past its row count, expecting -1 cards. Everything between is skipped, and the last row is the one I care about most. If the lookup treated the last row as already past the end, the -1 expectation would still hold and nobody would know that the final rank had lost its cost.

I walk each rank from 2 to the row count and compare both the card and the token maximum with the tier's own requirements for that rank. Reading the expected values from the tier keeps the test independent of the shipped numbers, which is how the surrounding assertions already work. The count goes into a local, so the last row and the rank after it are visibly neighbours. Starting at 2 repeats the card check just above, but it adds the token side for that rank and keeps the loop from being empty for a tier with only two rows.

The health and damage theory has a subtler weakness. Its character has a base of 100 and 20, and the first health entry is also 100. Level 7 is meant to fall back to the base, yet the expected 100 and 20 would equally come out of an implementation that wraps round to the first entry. The comment there promises a fallback to the base, and the data cannot tell whether it happens.

The obvious repair is to change the base in that theory, but its rows also carry an expected power, and that depends on health and damage. I would have to restate power figures without the formula in front of me, and I do not want to guess them or disturb checks that already hold. So I leave that theory's data alone, note in a comment that the base and the first entry coincide, and add a second theory whose base is 90 and 15, values that no table entry has.

In the new theory levels 1 to 5 read the five entries, so level 5 gives 140 and 28, and level 6 gives 90 and 15. Level 6 matters more than level 7 here because it is the first one past the end. A wrap to the first entry would give 100 and 20, and a clamp to the last would give 140 and 28; both now fail. I leave out level 0, because nothing in these lines states what it should mean.

There is a second thing the old theory cannot show. It asks HealthForLevel and DamageForLevel only for the level the character already has, so a method that ignored its argument and returned the current value would pass. In the new theory I put the character back to level 1 before asking. For the level 5 row the answers must be 140 and 28 while the character's own health and damage are still 100 and 20, which I assert afterwards.

The ability theory runs at ranks 0, 2 and 3. Its summary says a level is the highest that the rows give at or below a rank, and two consequences of that are untested: a rank exactly on the first row, and a rank beyond the last. Rank 1 should give o3002 level 1, and rank 4 should keep level 2. An implementation that looked only for a row at the exact rank and special-cased the gap at 2 would fall over at 4.

I also want the other ability held still. The level lookup is asserted for o3002 only, so a version that took the highest level over all rows without regard to the ability code would give the right answer for it at rank 3. For o3003 I expect level 1 at every rank, both in the listed attacks and from GetAbilityLevel. For the rank 0 row I ask at rank 1, following the convention of the line already there.

Nothing outside the tests has to change, and no existing expectation is relaxed. The new rows follow from rules the summaries and comments already state, so I expect them to hold, but they still have to be run. If one fails, the first question is whether the rule or its description is wrong, and the expected value should not simply be adjusted to match.

@@ -79,11 +79,17 @@
 	}
 
 	/// <summary>The player's level is the one its total xp reaches in the xp table (0, 100, 250, 450, 700), up to the
-	/// last; the HUD shows it.</summary>
+	/// last; the HUD shows it. Each step of the table has a row just below it and a row exactly on it.</summary>
 	[Theory]
 	[InlineData(99, 1)]
 	[InlineData(100, 2)]
+	[InlineData(249, 2)]
+	[InlineData(250, 3)]
 	[InlineData(260, 3)]
+	[InlineData(449, 3)]
+	[InlineData(450, 4)]
+	[InlineData(699, 4)]
+	[InlineData(700, 5)]
 	[InlineData(5000, 5)]
 	public void Xp_raises_the_level_it_reaches(int xp, int level)
 	{
@@ -133,8 +139,17 @@
 			Assert.Equal(rare.RankRequirements(2).cardCount, mage.RankCardMaxCount);
 			Assert.Equal(rare.LevelRequirements(1).tokenCount, mage.LevelTokenMaxCount);
 
-			// A rank past the rare tier's last row has no next cost, which shows as -1.
-			Utility.UpdateCharacterRank("o545", rare.ranksRequirements.Count + 1);
+			// Each rank up to and including the rare tier's last row asks the cost of its own row.
+			int lastRank = rare.ranksRequirements.Count;
+			for (int rank = 2; rank <= lastRank; rank++)
+			{
+				Utility.UpdateCharacterRank("o545", rank);
+				Assert.Equal(rare.RankRequirements(rank).cardCount, mage.RankCardMaxCount);
+				Assert.Equal(rare.RankRequirements(rank).tokenCount, mage.RankTokenMaxCount);
+			}
+
+			// The rank right after the last row has no next cost, which shows as -1.
+			Utility.UpdateCharacterRank("o545", lastRank + 1);
 			Assert.Equal(-1, mage.RankCardMaxCount);
 		}
 	}
@@ -246,6 +261,8 @@
 	{
 		// With tables, level n reads entry n-1, so level 5 gives 140 and 28. Level 7 is past the
 		// five entries and falls back to the base 100 and 20, as level 3 does without tables.
+		// The base equals the first entry here, so these rows cannot tell the two apart; the next
+		// theory gives the base values of its own.
 		CharacterInfo mage = new CharacterInfo { baseHealth = 100, baseDamage = 20, level = level };
 		if (tables)
 		{
@@ -259,11 +276,44 @@
 		Assert.Equal(power, mage.Power);
 	}
 
+	/// <summary>The tables are read up to their last entry and the first level past it gets the base, which no entry
+	/// equals here. The values of a level can be asked for while the character is at another.</summary>
+	[Theory]
+	[InlineData(1, 100, 20)]
+	[InlineData(2, 110, 22)]
+	[InlineData(3, 120, 24)]
+	[InlineData(4, 130, 26)]
+	[InlineData(5, 140, 28)]
+	[InlineData(6, 90, 15)]
+	public void The_level_tables_hold_to_their_last_entry_and_the_base_follows(int level, int health, int damage)
+	{
+		CharacterInfo mage = new CharacterInfo
+		{
+			baseHealth = 90,
+			baseDamage = 15,
+			level = level,
+			healthValues = new[] { 100, 110, 120, 130, 140 },
+			damageValues = new[] { 20, 22, 24, 26, 28 },
+		};
+		Assert.Equal(health, mage.Health);
+		Assert.Equal(damage, mage.Damage);
+
+		// Back at level 1, the character still tells what the asked level would give, and its own
+		// values stay those of level 1.
+		mage.level = 1;
+		Assert.Equal(health, mage.HealthForLevel(level));
+		Assert.Equal(damage, mage.DamageForLevel(level));
+		Assert.Equal(100, mage.Health);
+		Assert.Equal(20, mage.Damage);
+	}
+
 	/// <summary>An ability's level at a rank is the highest its rank rows give at or below that rank.</summary>
 	[Theory]
 	[InlineData(0, 1, 2)]
+	[InlineData(1, 1, 2)]
 	[InlineData(2, 1, 2)]
 	[InlineData(3, 2, 2)]
+	[InlineData(4, 2, 2)]
 	public void A_characters_abilities_follow_its_rank(int rank, int shotLevel, int abilities)
 	{
 		CharacterInfo mage = new CharacterInfo
@@ -284,6 +334,10 @@
 		// For the rank-0 row, GetAbilityLevel is asked at rank 1 instead, where o3002 is at level
 		// 1.
 		Assert.Equal(rank == 0 ? 1 : shotLevel, mage.GetAbilityLevel("o3002", rank == 0 ? 1 : rank));
+		// o3003 has only its rank-1 row, so it stays at level 1 at every rank, also where o3002
+		// has gone up.
+		Assert.Equal(1, attacks.First(a => a.id == "o3003").level);
+		Assert.Equal(1, mage.GetAbilityLevel("o3003", rank == 0 ? 1 : rank));
 		// Rank 3 is the first rank whose rows give o3002 level 2.
 		Assert.Equal(3, mage.GetAbilityLevelUpRank("o3002", 2));
 	}
